Stage texts load only when they are saved with plain newlines. With Windows line endings, the closing END keeps a stray carriage return and is not recognised, so loading stops with a bare index error. If END happens to be the last thing in the file, the load succeeds but the last field on each line keeps the stray character. All three stage texts should load the same with either line ending. A text with no END, or a tile value that is not a valid whole number, should stop with a format error naming the asset, and for tiles the bad value and its position.

The three stage texts go through the same preparation, written out three times. StageAllSetting, TileSettingDataLoad and TurnEventSetting each take the asset's text, turn every "\n" into a comma, strip spaces and tabs, split on commas, and step a counter forward until it meets a token equal to "END". The copies differ only in the names of their fields and some spacing.

The gap is the same in all three: none of them touches "\r". A file saved with Windows line endings has "\r\n" at the end of each line, so once "\n" has become a comma the carriage return remains at the end of the last token on that line. The comparison with "END" is exact, so "END\r" does not match and the counter walks off the array.

Take a tile text of "1,2\r\n3,4\r\nEND\r\n". The present lines flatten it to "1,2\r,3,4\r,END\r," and split that into six tokens: "1", "2\r", "3", "4\r", "END\r" and an empty one. No token equals "END", so the while loop asks for index 6 and throws IndexOutOfRangeException. That exception says nothing about which asset is at fault or that a line ending is the cause.

There is a quieter variant. If the same text ends right after END, with no final line break, the last token is a clean "END" and the load goes through. Tiles survive this, because int.Parse tolerates the trailing carriage return as white space. Turn events are copied as strings, though, so for one row of nine fields ending in "i\r\nEND" the ninth stored field is "i\r", and an equality test against "i" fails without any error.

I could add one more Replace to each of the three chains. That would fix the line endings, but it would leave three copies of a rule that has to agree everywhere, and the missing-END error would need writing three times too. The step is identical and depends on nothing but the asset, so it belongs in one private static method, ReadStageTokens, which takes a TextAsset and returns the tokens before END.

Inside it I keep the order the code already has: newlines become commas first, then the other blanks go. Removing "\r" outright fits beside removing spaces and tabs, and since "\n" is what separates lines, a "\r\n" pair still yields exactly one comma. For the tile text above the flattened form is "1,2,3,4,END,", END sits at index 4, and StageTileSetting becomes 1, 2, 3, 4. A file with plain newlines contains no carriage returns, so its tokens come out as they do today.

To find END I use System.Array.IndexOf, which gives the first match, the same one the while loops stop at. A negative result means that there is no END token, and I throw System.FormatException with the asset's name in the message. I considered treating the end of the text as an implicit END, but a missing END can mean a truncated file, and loading half a stage quietly is worse than stopping. The type of exception changes from IndexOutOfRangeException for that case, which is intended.

Returning an array trimmed to the tokens before END means its Length is the count each parser needs. TurnEventArrayMax becomes that length divided by MaxTurnEventArrayCount, with the same integer division, so 20 tokens still give 2 rows and leave 2 unused. BaseCount_i is computed likewise from BaseArrayCount. If END is the first token, the array is empty and the tables have zero rows, as now.

Once a carriage return can no longer hide in a token, the other unhelpful failure is in the tile loop. int.Parse throws FormatException on a non-numeric token, but the exception does not say which tile or which asset. For "1,x,3\nEND" I want the message to carry the asset's name, the value "x" and position 1, counting from 0. A blank line between tile rows produces an empty token, and that is reported in the same way, with "" as the value.

I use int.TryParse for this. It accepts the same number format as the single-argument int.Parse, so every value that parses today gives the same int. One difference needs stating: a number too large for an int currently raises OverflowException, and it will now raise the same FormatException as any other bad tile. For someone fixing a stage text, one kind of error with a position is more useful than two kinds without one.

I leave blank lines alone otherwise. Dropping empty tokens would look friendly, but an empty field in a character or turn event row is a legitimate position, and skipping it would shift everything after it. The rule stays that every comma and every newline separates one field from the next.

The intermediate fields numbered 1 to 4 for each text, and the counters kept beside them, exist only to hand values from one statement to the next, so they go. The turn event and tile loops can use local indices. BaseDataLoad5 is different: it holds the finished character tokens, and the row copying further into StageAllSetting probably indexes it directly, so I keep its name and meaning and give it a comment. BaseCount_i stays too, but it needs no reset because it is assigned before the tables are sized.

Other scripts read the static results, for example comparing the first field of StageTurnEventArray with a text or copying StageTileSetting whole. The names, types and dimensions of those tables do not change, nor do the public methods that fill them. What a reader can notice is that a last field that used to carry a carriage return no longer does, which is what such comparisons need. Whether anything has been written to expect the stray character still has to be checked, though I think it unlikely.

A test should feed each parser the same content with "\n" and with "\r\n" endings, with and without a final line break, and require identical tables. It should also pin the 2-row result for 20 turn event tokens, an END in first position, a text without END failing with the asset name, and a tile text with "x" at position 1 failing with the name, value and position in the message. The summary at the top of the class describes the flattening, so it has to mention carriage returns and the shared step as well.

@@ -2,8 +2,9 @@
  * Loads three per-stage text assets chosen by StaticSystemFunction.GameNextStage_Target_Num and
  * parses them into static tables that other scripts read. Start loads the assets from Resources,
  * then runs StageAllSetting, TileSettingDataLoad and TurnEventSetting. Each parser flattens its
- * text the same way: newlines become commas, spaces and tabs are stripped, the text is split on
- * commas, and tokens are counted up to a literal "END" token. Character data is cut into rows of
+ * text through ReadStageTokens: newlines become commas, carriage returns, spaces and tabs are
+ * stripped, the text is split on commas, and only the tokens before a literal "END" token are
+ * kept; a text without END is rejected by name. Character data is cut into rows of
  * 17 fields and sorted by first field into hero, enemy, friend, item and recall tables. Tile data
  * becomes an int array and turn events become rows of 9 fields, and because every result is
  * static, each load replaces the previous stage's data.
@@ -69,15 +70,7 @@
 	
 	string Stage_Num;
 	
-	string TurnEventDataLoad1;
-	string TurnEventDataLoad2;
-	string TurnEventDataLoad3;
-	string TurnEventDataLoad4;
-	string[] TurnEventDataLoad5;
-	int TurnEventCount=0;
 	public static int TurnEventArrayMax;
-	int TurnEvent_i;
-	int TurnEvent_j;
 	
 	void Awake () {
 		
@@ -85,43 +78,61 @@
 	
 	public void TurnEventSetting () {
 		
-		TurnEventDataLoad1 = StageTurnEventSetting.text;
-		// Newlines become commas so the whole file is one comma list; spaces and tabs are then
-		// removed so they never end up inside a field.
-		TurnEventDataLoad2 = TurnEventDataLoad1.Replace("\n",",");
-		TurnEventDataLoad3 = TurnEventDataLoad2.Replace(" ",string.Empty );
-		TurnEventDataLoad4 = TurnEventDataLoad3.Replace("\t",string.Empty );
-		// The character ',' taken from a one-character string.
-		TurnEventDataLoad5 = TurnEventDataLoad4.Split(","[0]);
-		
-		TurnEventCount=0;
-
-		while ( TurnEventDataLoad5[TurnEventCount] != "END")	TurnEventCount++;
-				
+		string[] turnEventTokens = ReadStageTokens(StageTurnEventSetting);
+		
 		// Integer division drops a partial trailing row: 20 tokens before END give 2 rows of 9 and
 		// leave 2 unused.
-		TurnEventArrayMax = ((TurnEventCount)/(MaxTurnEventArrayCount));
+		TurnEventArrayMax = turnEventTokens.Length/MaxTurnEventArrayCount;
 		
 		StageTurnEventArray = new string [ TurnEventArrayMax , MaxTurnEventArrayCount];
 
-		for(TurnEvent_i=0;TurnEvent_i<TurnEventArrayMax;TurnEvent_i++)
+		for(int TurnEvent_i=0;TurnEvent_i<TurnEventArrayMax;TurnEvent_i++)
 		{
-			for(TurnEvent_j=0;TurnEvent_j<MaxTurnEventArrayCount;TurnEvent_j++)
+			for(int TurnEvent_j=0;TurnEvent_j<MaxTurnEventArrayCount;TurnEvent_j++)
 			{
 				// Row i, field j is token j + 9*i, e.g. row 1 field 0 is token 9.
-				StageTurnEventArray[TurnEvent_i ,TurnEvent_j ] = TurnEventDataLoad5[TurnEvent_j +(MaxTurnEventArrayCount*TurnEvent_i)];		
-			}
-		}
-	}
-	
-	string BaseDataLoad1;
-	string BaseDataLoad2;
-	string BaseDataLoad3;
-	string BaseDataLoad4;	
+				StageTurnEventArray[TurnEvent_i ,TurnEvent_j ] = turnEventTokens[TurnEvent_j +(MaxTurnEventArrayCount*TurnEvent_i)];
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Flattens one stage text into its tokens, in file order, up to but not including the first
+	/// END, e.g. "1, 2\r\n3\r\nEND\r\n" gives "1", "2" and "3". Throws FormatException with the
+	/// name of the asset when there is no END token.
+	/// </summary>
+	static string[] ReadStageTokens (TextAsset stageText) {
+		
+		// Newlines become commas so the whole file is one comma list; carriage returns, spaces
+		// and tabs are then removed so they never end up inside a field. A carriage return left
+		// in place would turn the closing token of a CRLF file into "END\r", which is not END.
+		string flatText = stageText.text.Replace("\n",",");
+		flatText = flatText.Replace("\r",string.Empty );
+		flatText = flatText.Replace(" ",string.Empty );
+		flatText = flatText.Replace("\t",string.Empty );
+		// The character ',' taken from a one-character string.
+		string[] allTokens = flatText.Split(","[0]);
+		
+		int endIndex = System.Array.IndexOf(allTokens, "END");
+		
+		if (endIndex < 0)
+		{
+			throw new System.FormatException("Stage text \"" + stageText.name + "\" has no END token.");
+		}
+		
+		// END and everything after it are left out, so Length is the number of usable tokens.
+		string[] stageTokens = new string [endIndex];
+		System.Array.Copy(allTokens, stageTokens, endIndex);
+		
+		return stageTokens;
+	}
+	
+	/// <summary>
+	/// Tokens of the character text before END; field j of row i is token 17*i + j.
+	/// </summary>
 	string[] BaseDataLoad5;
 	
 	int BaseCount_i=0;
-	int BaseCount_j=0;
 	
 	int Base_i;
 	int Base_j;
@@ -170,9 +181,6 @@
 		StageBonusItemData = null;
 
 		// Counters and flags are reset so a repeated call builds the tables from scratch.
-		BaseCount_i=0;
-		BaseCount_j=0;
-		
 		StageSetting_HeroCount = 0;
 		StageSetting_EnemyCount = 0;
 		StageSetting_FriendCount = 0;
@@ -185,15 +193,9 @@
 		StageSetting_ItemCountOn = false;
 		StageSetting_ReCallCountOn = false;
 		
-		BaseDataLoad1 = StageCharacterSetting.text;
-		BaseDataLoad2 = BaseDataLoad1.Replace("\n", ",");
-		BaseDataLoad3 = BaseDataLoad2.Replace(" ", string.Empty);
-		BaseDataLoad4 = BaseDataLoad3.Replace("\t", string.Empty);
-		BaseDataLoad5 = BaseDataLoad4.Split (","[0]);
-		
-		while(BaseDataLoad5[BaseCount_j] != "END")	BaseCount_j++;
-		
-		BaseCount_i = ((BaseCount_j)/(BaseArrayCount));
+		BaseDataLoad5 = ReadStageTokens(StageCharacterSetting);
+		
+		BaseCount_i = BaseDataLoad5.Length/BaseArrayCount;
 		
 		BaseStageSetting = new string [ BaseCount_i , BaseArrayCount];
 		HeroStageSetting = new string [ BaseCount_i , BaseArrayCount];
@@ -297,36 +299,24 @@
 		}
 	}
 	
-	int TileCount=0;
-	string TileDataLoad1;
-	string TileDataLoad2;
-	string TileDataLoad3;
-	string TileDataLoad4;	
-	string[] TileDataLoad5;
-	int Tile_i;
-	
 	public void TileSettingDataLoad () {
 
 
 		//========== Tile OBJ Data ===========//
-		TileCount=0;
-		TileDataLoad1 = StageTileSettingText.text;
-		TileDataLoad2 = TileDataLoad1.Replace("\n",",");
-		TileDataLoad3 = TileDataLoad2.Replace(" ",string.Empty );
-		TileDataLoad4 = TileDataLoad3.Replace("\t",string.Empty );
-		TileDataLoad5 = TileDataLoad4.Split(","[0]);
-		
-		while (TileDataLoad5[TileCount] != "END") TileCount++;
-		
-		StageTileSetting = new int [TileCount];
-		
-		for(Tile_i=0;Tile_i<TileCount;Tile_i++)
+		string[] tileTokens = ReadStageTokens(StageTileSettingText);
+		
+		StageTileSetting = new int [tileTokens.Length];
+		
+		for(int Tile_i=0;Tile_i<tileTokens.Length;Tile_i++)
 		{
-			// A non-numeric token makes int.Parse throw FormatException.
-			StageTileSetting[Tile_i] = int.Parse(TileDataLoad5[Tile_i]);
-		}
-		
-		TileCount = StageTileSetting.Length;
+			// A token that is no valid int, such as the empty one a blank line leaves, stops the
+			// load and is reported with its position, counted from 0.
+			if (!int.TryParse(tileTokens[Tile_i], out StageTileSetting[Tile_i]))
+			{
+				throw new System.FormatException("Stage text \"" + StageTileSettingText.name + "\" has \"" +
+					tileTokens[Tile_i] + "\" at tile " + Tile_i + ", which is not a valid whole number.");
+			}
+		}
 		
 	}	
 }
